Unload cleanup stops halfway when an exit callback throws. The last domain to leave then never gets its final cleanup, and the startup flags keep the values they had while loaded. The same gap exists when a failed load is rolled back. None of this can be retried, because the domain has already been counted out by then.

A throwing callback should no longer prevent the remaining cleanup. The failure must still surface rather than be swallowed; if a later cleanup step fails too, that later failure may be the one reported. Behaviour when nothing throws stays the same.

Three methods here share one shape: run some exit callbacks, then do the cleanup that has to follow. In um, uo and up the second half is plain sequential code after the callback call, so it only happens if the callback returns normally. An exception from the callback skips that second half at once and takes the rest of the teardown with it.

The callbacks probably run functions registered by other parts of the program, so I cannot assume they never throw. What makes the gap matter is that the bookkeeping is already committed by the time they run. In uo, the exchange on nu and the decrement of oq both come before _app_exit_callback. The fact that this is the last domain lives only in the local isLastDomain, and that is lost when the exception leaves the method.

Take uo with oe at 1, nu at 0 and oq at 1, and let the callback throw an InvalidOperationException. Under the present lines nu becomes 1, oq becomes 0, isLastDomain is true, and the exception leaves before un is reached. If the handler fires again, the exchange returns 1 and the body is skipped. So un is never called from here, even though the count says no domain is left.

With the callback in a try and the isLastDomain check in its finally, the same input still sets nu to 1 and oq to 0, but un now runs before the InvalidOperationException continues to whoever raised the event. With oq at 2 the decrement gives 1, isLastDomain is false, and un is not called whether the callback throws or not. That second case matters as much as the first: the change must not make a domain that is not the last one run the final cleanup.

The rollback in up has the same order: decrement oq, call ul, then call un if this was the last domain. It already sits inside a try whose catch hands the exception to bxb, so the failure is reported, but un has been skipped by then. Nesting a try and finally around ul inside the existing try keeps that reporting path. The exception from ul still arrives in the same catch, only after un has had its turn.

In um the skipped part is state as well as a call. Suppose om, ou and op are all true and _exit_callback throws. Today all three stay true, _cexit is not called, and __native_startup_state keeps its value, so the flags describe a module that is still up although its teardown has been attempted. With the new order om becomes false, _cexit runs, native startup goes back to uninitialized, ou and op become false, and then the exception continues. The return value of 0 is only reached when nothing throws, exactly as now.

I also want op cleared if _cexit itself fails, because the summary on um already promises that op is cleared in every case, and that promise is false today on any exceptional path. A second, inner finally covers it. I deliberately leave the startup state and ou alone in that situation: they are set only after _cexit returns, as they are now, because marking the native side as uninitialized when its shutdown did not finish would claim something the code does not know.

The obvious alternative is to catch the callback's exception, finish the cleanup and carry on. I reject that because it would hide a failure that currently reaches the caller, and in up it would also deprive the existing catch of the exception it passes on. Another option is to call un before the callbacks, but the comment in uo states that un comes after the app exit callback, and callbacks may well depend on things the final cleanup tears down. Try and finally keeps both the order and the propagation.

Moving the decrement of oq behind the callback would not help either. A throwing callback would then leave the count too high, and some later domain would never see zero. Counting out first and guaranteeing the remaining step afterwards is the sound order, so the exchange and the decrement stay where they are.

There is one visible consequence of using finally. If the callback throws and un then throws as well, the second exception replaces the first. Today only the first could appear, since un was never reached. Keeping the first one would need a stored exception and a separate path for rethrowing it in each method, which is a lot of machinery for a double failure during shutdown. I accept the later exception winning. A finally also depends on the exception being caught somewhere further up; if nobody handles it and the process is terminated, the blocks may not run, but there is little left to protect at that point.

The comments need to move with the code. The summary on um should say that the flags are cleared on the failing path too and that 0 is returned only when nothing throws. The notes in uo and up should explain why the check sits in a finally, namely that the decrement has already happened and will not give another chance. Without that, someone could easily flatten the blocks back into straight-line code.

Tests should pin down the paths separately. For uo and up, a throwing callback with oq at 1 should lead to exactly one call to un, and with oq at 2 to none, with the exception still seen by the caller in uo and by the catch in up. For um, a throwing callback should leave om, ou and op false and the startup state uninitialized when ou was set, and should leave _cexit uncalled when ou was clear. The plain path deserves a check as well: callback first, cleanup second, 0 returned.

@@ -233,20 +233,36 @@
 	}
 
 	/// <summary>
-	/// Runs the exit callbacks and clears om. Only when ou is set does it call _cexit, return
-	/// native startup to uninitialized and clear ou. It clears op in every case and returns 0.
+	/// Runs the exit callbacks and clears om, also when a callback throws. Only when ou is set does
+	/// it call _cexit, return native startup to uninitialized and clear ou. It clears op in every
+	/// case. It returns 0 when nothing throws; otherwise the exception goes on to the caller.
 	/// </summary>
 	internal static unsafe int um(void* cookie)
 	{
-		_exit_callback();
-		om = false;
-		if (ou)
-		{
-			_cexit();
-			__native_startup_state = __enative_startup_state.__uninitialized;
-			ou = false;
-		}
-		op = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			// A throwing callback must not leave the flags describing a module that is still up.
+			om = false;
+			try
+			{
+				if (ou)
+				{
+					// The state and ou change only after _cexit has returned, so a failed native
+					// shutdown is not recorded as a finished one.
+					_cexit();
+					__native_startup_state = __enative_startup_state.__uninitialized;
+					ou = false;
+				}
+			}
+			finally
+			{
+				op = false;
+			}
+		}
 		return 0;
 	}
 
@@ -256,35 +272,49 @@
 	{
 		// Does nothing unless oe is nonzero. The exchange on nu lets only the first call proceed.
 		// The decrement of oq detects the last domain, which also calls un after the app exit
-		// callback.
+		// callback. Neither step can be repeated, so un is called from a finally block: if the
+		// callback throws, no later call would do the final cleanup.
 		if (oe != 0)
 		{
 			if (Interlocked.Exchange(ref nu, 1) == 0)
 			{
 				bool isLastDomain = Interlocked.Decrement(ref oq) == 0;
-				_app_exit_callback();
+				try
+				{
+					_app_exit_callback();
+				}
+				finally
+				{
+					if (isLastDomain)
+					{
+						un();
+					}
+				}
+			}
+		}
+	}
+
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[DebuggerStepThrough]
+	internal static unsafe void up(LanguageSupport* instance, Exception innerException)
+	{
+		try
+		{
+			// Undoes the oq increment from a failed load, running un if this was the last domain.
+			// The count is already lowered when ul runs, so un follows even if ul throws.
+			// An exception raised during this cleanup is handed to bxb together with the original
+			// exception.
+			bool isLastDomain = Interlocked.Decrement(ref oq) == 0;
+			try
+			{
+				ul();
+			}
+			finally
+			{
 				if (isLastDomain)
 				{
 					un();
 				}
-			}
-		}
-	}
-
-	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-	[DebuggerStepThrough]
-	internal static unsafe void up(LanguageSupport* instance, Exception innerException)
-	{
-		try
-		{
-			// Undoes the oq increment from a failed load, running un if this was the last domain.
-			// An exception raised during this cleanup is handed to bxb together with the original
-			// exception.
-			bool isLastDomain = Interlocked.Decrement(ref oq) == 0;
-			ul();
-			if (isLastDomain)
-			{
-				un();
 			}
 		}
 		catch (Exception ex)
